Reading a range of an external series together with the nearest row on either side takes three separate queries today: the range, the row before it and the row after it. Anyone drawing or interpolating up to the edges needs all three, and has to merge the results. We want to ask for all of it in a single query that returns rows oldest first and says whether each row lies before, inside or after the range. A start later than the end should be refused there. The existing three queries must keep their exact text, and series already serialized must work too.

The class hands out SQL text, one string per request. GetQuery gives the rows from the start through the end, GetMinDateQuery gives the latest row strictly before the start, and GetMaxDateQuery gives the earliest row strictly after the end. A consumer that wants a curve reaching the edges of its window needs all three, so it runs three commands and stitches the results together itself. Nothing in the class offers the combined result.

The stitching is less innocent than it looks, because every bound is written to the minute. An end of 10:15:40 goes into the SQL as 10:15, which the comment in GetQuery already points out. A caller that merges the rows and then compares dates with its own end time can therefore put a row on the wrong side. The query knows which part each row came from, so the query should say so.

Take a table Readings with columns Time, Tag and Amount and a signal id of 7, asked for 10:00:00 to 10:15:40 on 2024-03-01. Suppose rows exist at 09:50, 10:05, 10:15:20 and 10:30. Today GetQuery selects only 10:05, GetMinDateQuery selects 09:50, and GetMaxDateQuery selects 10:15:20, since that is the first row after 10:15. The last one is earlier than the end the caller passed, so a date comparison calls it inside.

With the new method the same inputs give one statement returning 09:50 with position 0, 10:05 with position 1 and 10:15:20 with position 2, in that order. The caller no longer has to know about the truncation to tell a neighbour from a range row. I expose the three values as public constants, so calling code does not have to spell out bare numbers.

The three conditions already fit together. Before is strictly less than the start, the range includes both its ends, and after is strictly greater than the end. As long as the same text is used for a bound wherever it occurs, no row falls into two parts and none is lost between them. That is why I move the marker replacement into one helper holding the single date format, and let all three existing methods go through it.

The obvious alternative is a fourth template, built in the constructor next to the others and stored as a property. I decide against it. The existing templates are data members, so a fourth would widen the serialized contract, and an instance serialized earlier would arrive without it. The proxies for the data service know this type and pass lists of it around, so the contract matters. Composing the query from the three templates on request works for any instance that carries them.

Another option is to join the three statements with semicolons and return three result sets. That saves round trips but leaves the merging with the caller, which is half of the complaint. A UNION ALL of three derived tables gives one ordered result. Plain UNION would be wrong, because it would collapse two identical readings inside the range into one row, whereas GetQuery returns both.

The derived tables bring one real obstacle. The neighbour queries may keep their ORDER BY because they use TOP 1, but SQL Server refuses an ORDER BY inside a derived table that has no TOP, and the range template ends in one. So I strip that closing sort from the range part and sort the whole union by date instead. Since the three parts are disjoint in time, sorting on the date alone puts the earlier neighbour first and the later one last.

The stripping must cope with odd column names. The constructor doubles a closing bracket inside a name, so the pattern accepts a bracketed name in which such pairs may occur, then an optional direction, and is anchored to the end of the text. A name that itself contains the words ORDER BY does not mislead it, because everything from the match to the end has to be exactly one sort on one bracketed column.

SearchQuery has a public setter, so someone may supply a template of another shape. One without a sort goes in untouched. One that sorts by several columns is not recognised, and the server would reject the result; one that combines TOP with a single sort would lose the order its TOP depends on. I would rather state the expected shape on the property than attempt to parse SQL. The column aliases matter for the same reason, because the outer select reads Data and value from all three parts.

Because those aliases are now read as well as written, I give them constants and use these in the constructor too. The constructor repeats the same column list and the same signal filter in three statements, so I collect them into two locals. The resulting strings have to be identical to the present ones, including the two spaces before the second AND in the range template, since existing callers and tests may compare the text.

A start later than the end needs a decision. Today the three methods simply produce text for it. In the combined query the parts would cross: with a single row lying between the two times, the latest row before the start and the earliest row after the end are the same row, and it would come back twice. I refuse that input with an ArgumentException in the new method only. Equal times are valid and mean a single minute mark.

The new method calls the three existing ones instead of reading the templates directly. They are virtual, so a subclass that overrides one of them is respected. It also keeps the behaviour for an instance from the parameterless constructor: a null template still ends in the ArgumentNullException from Regex.Replace, and no half-empty statement is produced. A side without any neighbour just contributes no row.

Tests should first pin the complete text of the three existing queries for one fixed set of names. For the new method they should check that the range part has no inner sort, that the two neighbour parts keep theirs, that the positions appear in the right parts, and that the statement ends in one sort on Data. A date column with a closing bracket in its name covers the pattern, and a reversed range should throw. Running the example rows against a real SQL Server would confirm the statement itself.

@@ -3,10 +3,13 @@
  * three query templates, built once from table and column names, and fills in the time bounds on
  * request. GetQuery reads the rows inside a range, while the min and max queries each fetch the
  * single nearest row just outside one end. The templates carry @StartDate and @EndDate markers
- * that the Get methods replace with quoted minute-precision timestamps.
+ * that the Get methods replace with quoted minute-precision timestamps. GetQueryWithNeighbours
+ * combines the three queries into one statement, so a range and the rows just outside it can be
+ * read in a single round trip.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ValroDor.TimeSeries.Domain
 {
@@ -16,6 +19,30 @@
         #region fields
 
         /// <summary>
+        /// Values of the position column returned by GetQueryWithNeighbours. They tell on which
+        /// side of the range a row lies.
+        /// </summary>
+        public const int BeforeRange = 0;
+        public const int InsideRange = 1;
+        public const int AfterRange = 2;
+
+        /// <summary>
+        /// Column aliases shared by the templates and the combined query that reads from them.
+        /// </summary>
+        private const string DateAlias = "Data";
+        private const string ValueAlias = "value";
+        private const string PositionAlias = "position";
+
+        private const string StartMarker = "@StartDate";
+        private const string EndMarker = "@EndDate";
+        private const string BoundFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Matches a closing sort on one bracketed column. A ]] pair belongs to the column name.
+        /// </summary>
+        private const string ClosingSort = @"\s+ORDER\s+BY\s+\[(?:[^\]]|\]\])*\](?:\s+(?:ASC|DESC))?\s*$";
+
+        /// <summary>
         /// LogIn and Pass have no DataMember, so data-contract serialization leaves them out while
         /// binary serialization keeps them.
         /// </summary>
@@ -58,7 +85,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the SearchQuery.
+        /// Gets or sets the SearchQuery. GetQueryWithNeighbours needs the aliases Data and value,
+        /// and drops a closing sort on one bracketed column, as the constructor writes it. A
+        /// template set by hand should use no other sort and no TOP if it is to be combined.
         /// </summary>
         [DataMember]
         public virtual string SearchQuery
@@ -68,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Mindate.
+        /// Gets or sets the Mindate. GetQueryWithNeighbours needs the aliases Data and value.
         /// </summary>
         [DataMember]
         public virtual string MindateQuery
@@ -78,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Maxdate.
+        /// Gets or sets the Maxdate. GetQueryWithNeighbours needs the aliases Data and value.
         /// </summary>
         [DataMember]
         public virtual string MaxDateQuery
@@ -115,22 +144,24 @@
             ValueColumn = EscapeIdentifier(ValueColumn);
             dbSignalID = EscapeLiteral(dbSignalID);
             ConectionString = ConnectionString;
+            // All three templates select the same columns of the same signal. They differ only in
+            // the comparison that follows the date column, and in the sort.
+            string columns = "[" + DateColumn + "] AS [" + DateAlias + "], " +
+                            "[" + ValueColumn + "] AS [" + ValueAlias + "] ";
+            string source = "FROM [" + Table + "] WHERE [" + SignalColumn + "]= '" + dbSignalID + "' " +
+                            "AND [" + DateColumn + "] ";
             // The range query returns this signal's rows from start through end inclusive, oldest
             // first, with the date aliased Data and the value aliased value.
-            SearchQuery = "SELECT [" + DateColumn + "] AS [Data], [" + ValueColumn + "] AS [value] " +
-                            "FROM [" + Table + "] WHERE [" + SignalColumn + "]= '" + dbSignalID + "' " +
-                            "AND [" + DateColumn + "] >= @StartDate " +
-                            " AND [" + DateColumn + "] <= @EndDate ORDER BY [" + DateColumn + "] ASC";
+            SearchQuery = "SELECT " + columns + source + ">= " + StartMarker + " " +
+                            " AND [" + DateColumn + "] <= " + EndMarker + " ORDER BY [" + DateColumn + "] ASC";
             // Returns the latest row strictly before the start, found by sorting descending and
             // taking the first.
-            MindateQuery = "SELECT TOP 1 [" + DateColumn + "] AS [Data], [" + ValueColumn + "] AS [value] " +
-                            "FROM [" + Table + "] WHERE [" + SignalColumn + "]= '" + dbSignalID + "' " +
-                            "AND [" + DateColumn + "] < @StartDate ORDER BY [" + DateColumn + "] DESC";
+            MindateQuery = "SELECT TOP 1 " + columns + source + "< " + StartMarker +
+                            " ORDER BY [" + DateColumn + "] DESC";
             // Returns the earliest row strictly after the end. Together with the min query it
             // gives the neighbours just outside a range.
-            MaxDateQuery = "SELECT TOP 1 [" + DateColumn + "] AS [Data], [" + ValueColumn + "] AS [value] " +
-                            "FROM [" + Table + "] WHERE [" + SignalColumn + "]= '" + dbSignalID + "' " +
-                            "AND [" + DateColumn + "] > @EndDate ORDER BY [" + DateColumn + "] ASC";
+            MaxDateQuery = "SELECT TOP 1 " + columns + source + "> " + EndMarker +
+                            " ORDER BY [" + DateColumn + "] ASC";
             // This constructor sets them to empty strings. The parameterless constructor leaves
             // them and every query null.
             LogIn = "";
@@ -159,8 +190,8 @@
             // example, an end time of 10:15:40 becomes 10:15, and rows after 10:15:00 fall outside
             // the inclusive range. A null template, as after the parameterless constructor, makes
             // Regex.Replace throw ArgumentNullException.
-            string timeFilter = System.Text.RegularExpressions.Regex.Replace(SearchQuery, "@StartDate", "'" + startTime.ToString("yyyy-MM-dd HH:mm") + "'");
-            timeFilter = System.Text.RegularExpressions.Regex.Replace(timeFilter, "@EndDate", "'" + endTime.ToString("yyyy-MM-dd HH:mm") + "'");
+            string timeFilter = FillMarker(SearchQuery, StartMarker, startTime);
+            timeFilter = FillMarker(timeFilter, EndMarker, endTime);
             return timeFilter;
         }
 
@@ -168,18 +199,44 @@
         {
 
             // This template holds only the start marker, so only that marker is replaced.
-            return System.Text.RegularExpressions.Regex.Replace(MindateQuery, "@StartDate", "'" + startTime.ToString("yyyy-MM-dd HH:mm") + "'");
+            return FillMarker(MindateQuery, StartMarker, startTime);
         }
 
         public virtual string GetMaxDateQuery(DateTime endTime)
         {
 
-            return System.Text.RegularExpressions.Regex.Replace(MaxDateQuery, "@EndDate", "'" + endTime.ToString("yyyy-MM-dd HH:mm") + "'");
+            return FillMarker(MaxDateQuery, EndMarker, endTime);
+        }
+
+        /// <summary>
+        /// Gets one query for the rows of a range together with the nearest row outside each end.
+        /// It returns the columns Data, value and position, oldest row first. The position is
+        /// BeforeRange, InsideRange or AfterRange. An end with no row beyond it adds nothing.
+        /// </summary>
+        /// <param name="startTime">The start date</param>
+        /// <param name="endTime">The end time, not earlier than the start</param>
+        public virtual string GetQueryWithNeighbours(DateTime startTime, DateTime endTime)
+        {
+            // With crossed ends one row could be both the last before the start and the first
+            // after the end, and would be returned twice.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "startTime");
+            }
+
+            // The bounds have the same text in all three parts, so no row is in two of them and
+            // sorting by date alone keeps the parts in order.
+            return SelectPart(GetMinDateQuery(startTime), BeforeRange, "before") +
+                    " UNION ALL " +
+                    SelectPart(RemoveClosingSort(GetQuery(startTime, endTime)), InsideRange, "inside") +
+                    " UNION ALL " +
+                    SelectPart(GetMaxDateQuery(endTime), AfterRange, "after") +
+                    " ORDER BY [" + DateAlias + "] ASC";
         }
 
         private static string EscapeIdentifier(string value)
         {
-            // Both helpers only double the closing quote character. They rely on the caller
+            // Both Escape helpers only double the closing quote character. They rely on the caller
             // wrapping the result in [ ] or ' ', as the constructor does.
             return value == null ? null : value.Replace("]", "]]");
         }
@@ -188,6 +245,25 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static string FillMarker(string template, string marker, DateTime bound)
+        {
+            // Every query writes its bounds here, so the same time always gives the same text.
+            return Regex.Replace(template, marker, "'" + bound.ToString(BoundFormat) + "'");
+        }
+
+        private static string RemoveClosingSort(string query)
+        {
+            // SQL Server rejects ORDER BY in a derived table that has no TOP.
+            return Regex.Replace(query, ClosingSort, "", RegexOptions.IgnoreCase);
+        }
+
+        private static string SelectPart(string query, int position, string name)
+        {
+            // Wraps a finished query as a derived table and labels its rows with the position.
+            return "SELECT [" + DateAlias + "], [" + ValueAlias + "], " +
+                    position + " AS [" + PositionAlias + "] FROM (" + query + ") AS [" + name + "]";
+        }
         #endregion
     }
 }
